The per-page element collection can only grow. Once an element's data has been appended, nothing in the collection can find it by GUID, replace it, or drop it when the element is deleted. The only way is for callers to work on the exposed GUID and data lists by hand, and a slip there leaves the two lists out of step. The collection should let callers look up, update and remove an element's data by its GUID, always keeping GUIDs and data paired. It should also be able to hand the page back as ordinary element records.

ElementInfoCollection keeps one page's elements as two parallel lists, ElementGUIDList and ElementDataList, tied to a SlideGUID. The only mutator is Add, which appends a GUID to one list and its data to the other, so index i of one belongs to index i of the other. The only other access is through the Data and Guid properties. These hand out the live lists themselves, as their own comments say, and IsEmpty and Count report on the lists.

That leaves a gap for anything that has to keep a page up to date rather than just build it once. Suppose an element is edited before the page is sent. The caller has to scan Guid for the element, then index into Data with the same position and overwrite it. Suppose an element is deleted. The caller has to call RemoveAt on both lists at the same index, in the right order. Each caller repeats that bookkeeping. If any caller touches only one list, the pairing that the whole class rests on breaks quietly. The IsEmpty comment already admits that Count and IsEmpty can then disagree about the size.

I want the collection itself to answer the questions a caller has about a page: whether an element is present, where it is, what its data is, how to replace it, and how to remove it. Every change should then go through code that moves both lists together. That is the class's own job, pairing element GUIDs with their data for one page. So the operations belong here and not in each caller.

One tempting alternative is to replace the two lists with a single list of ElementInfo, or with a dictionary keyed by GUID. I am not doing that. Data and Guid are public and return List<string>. Code elsewhere in the program may read or modify them, and the class is Serializable, so its private fields may be part of what gets stored or sent between whiteboards. Changing the field layout could break saved or transmitted data. A dictionary would also lose insertion order and the ability to hold the same GUID twice, and Add's comment states plainly that duplicates are allowed. So the two lists stay, and the new operations work on them side by side.

Duplicates force a choice about which entry a GUID refers to. Add never checks for an existing GUID, so an element that was added, changed and added again appears twice. The later entry is the newer state. I take the latest entry, the last index of the GUID, for lookup, reading and replacing. Removal is different. A deleted element should leave no stale data behind at any position, so removal takes out every entry for the GUID and returns how many it removed. The caller can then tell "was not there" from "was there, possibly more than once".

Replacing needs a rule for a GUID that is not present. I make it append as Add does. An "update this element" call then works whether or not the element has been recorded yet, and the return value says which case happened: true when an existing entry was overwritten in place, false when a new entry was appended. Overwriting in place keeps the entry's position, so the page order the lists carry today is not disturbed by an edit.

Reading a missing element returns null rather than throwing. A missing element is an ordinary answer for a lookup, and the existing Add never throws either. Null is distinct from the empty string, which a caller might legitimately store as data.

The lists can still drift apart, because Data and Guid stay live and public. So the new code must not assume equal lengths. Reading and replacing check that the found index is also inside the data list. If it is not, reading returns null and replacing falls back to appending. Removal removes the data entry only when that index exists in the data list. Walking backwards from the end keeps the remaining indices valid while removing. None of these paths can raise an index exception on a misaligned collection, although they cannot repair a misalignment a caller has already made.

The last piece is getting the page back out as records. ElementInfo already exists for one element with its slide GUID, element GUID and data, and it has a three-argument constructor for exactly that. The collection gains a conversion that pairs each GUID with its data in list order and builds a new ElementInfo per pair, carrying the collection's SlideGUID. It stops at the shorter of the two lists, using Math.Min from System, which the file already imports. The records are fresh objects, so changing them does not touch the collection. That differs on purpose from Data and Guid.

Here is an example. Take a collection for slide "s" after Add("a","d1"), Add("b","d2"), Add("a","d3"). Today Guid is a, b, a and Data is d1, d2, d3, and the only way to learn a's data is to search Guid by hand. After the change, the position lookup for "a" gives 2, reading "a" gives "d3", and reading "c" gives null. Replacing "a" with "d4" returns true and leaves Data as d1, d2, d4 with Guid unchanged. Removing "a" then returns 2 and leaves Guid as b and Data as d2, so Count is 1 and IsEmpty is false. Replacing "c" with "x" on that result returns false and appends, giving Guid b, c and Data d2, x. Converting that collection yields two records: ("s","b","d2") and ("s","c","x").

The comments that describe the pairing need to keep up. The constructor comment says Add appends to both lists. It should now say that adding, replacing and removing all change both together. The Add comment keeps its warning about duplicates and points to replacement as the way to avoid them. The Data comment keeps its note about the live list and advises going through the collection's own methods so the pairing holds. The file's opening summary mentions that the per-page collection can now be searched, updated and pruned by GUID.

Existing behaviour does not change. Add, IsEmpty, Count, Data, Guid, the constructor and the serialized fields are untouched. Every existing call keeps working and returns what it returns now. The other classes in the file, the shape and stroke buffers, GUIDCollection and SvgResource, are outside this purpose and stay as they are. The program builds GUIDCollection instances and the two catch buffers, and none of that is affected. Matching uses ordinary string equality, the same as the list's own search, so lookup and removal agree on which entries a GUID names, including a null GUID.

A test should pin down several things. Lookup, reading and replacing pick the last duplicate. Removal takes every duplicate and reports the count. Replacing an absent GUID appends and returns false. Replacing a present one keeps its position and returns true. Reading an absent GUID gives null. After any mix of these calls, Guid and Data have the same length. The conversion produces one record per pair, in order, with the collection's SlideGUID. One more test should make the lists unequal through Data or Guid and check that reading, replacing, removing and converting all complete without an index exception.

@@ -4,7 +4,8 @@
  * a closing Parameter; a freehand stroke is buffered the same way as begin, process and end
  * SvgPoint values. Both buffers are reused: Init empties them and Add appends to the middle list,
  * creating it on first use. The remaining classes pack element data per page, lists of GUIDs and
- * icon bytes keyed by MD5.
+ * icon bytes keyed by MD5; the per-page element collection can also be searched, updated and
+ * pruned by element GUID while its GUID and data lists stay paired.
  */
 namespace TraceBook.Entity
 {
@@ -279,8 +280,8 @@
         /// </summary>
         public ElementInfoCollection(string slideGUID)
         {
-            // Two parallel lists: Add appends to both, so index i of Guid belongs to index i of
-            // Data.
+            // Two parallel lists: Add, Set and Remove always change both together, so index i of
+            // Guid belongs to index i of Data.
             this.ElementGUIDList = new List<string>();
             this.ElementDataList = new List<string>();
             this.SlideGUID = slideGUID;
@@ -310,7 +311,8 @@
         }
 
         /// <summary>
-        /// No duplicate check is made, so the same GUID can appear twice with different data.
+        /// No duplicate check is made, so the same GUID can appear twice with different data; use
+        /// Set to replace the data of an element that is already present.
         /// </summary>
         public void Add(string guid, string data)
         {
@@ -319,17 +321,103 @@
         }
 
         /// <summary>
+        /// Position of the latest entry for the GUID, or -1 when it is not present. The latest
+        /// entry is taken because a later Add for the same element supersedes an earlier one.
+        /// </summary>
+        public int IndexOf(string guid)
+        {
+            return this.ElementGUIDList.LastIndexOf(guid);
+        }
+
+        /// <summary>
+        /// True when at least one entry for the GUID is present.
+        /// </summary>
+        public bool Contains(string guid)
+        {
+            return this.IndexOf(guid) >= 0;
+        }
+
+        /// <summary>
+        /// Data of the latest entry for the GUID, or null when the GUID is not present or has no
+        /// data entry beside it.
+        /// </summary>
+        public string GetData(string guid)
+        {
+            int index = this.IndexOf(guid);
+            if (index < 0 || index >= this.ElementDataList.Count)
+            {
+                return null;
+            }
+            return this.ElementDataList[index];
+        }
+
+        /// <summary>
+        /// Replaces the data of the latest entry for the GUID in place, keeping its position, or
+        /// appends a new entry as Add does when the GUID is not present. Returns true when an
+        /// existing entry was replaced.
+        /// </summary>
+        public bool Set(string guid, string data)
+        {
+            int index = this.IndexOf(guid);
+            if (index < 0 || index >= this.ElementDataList.Count)
+            {
+                this.Add(guid, data);
+                return false;
+            }
+            this.ElementDataList[index] = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the GUID from both lists and returns how many were removed, so
+        /// a deleted element leaves no stale data behind.
+        /// </summary>
+        public int Remove(string guid)
+        {
+            int removed = 0;
+            for (int i = this.ElementGUIDList.Count - 1; i >= 0; i--)
+            {
+                if (this.ElementGUIDList[i] == guid)
+                {
+                    this.ElementGUIDList.RemoveAt(i);
+                    if (i < this.ElementDataList.Count)
+                    {
+                        this.ElementDataList.RemoveAt(i);
+                    }
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 元素数据集合
         /// </summary>
         public List<string> Data
         {
-            // Returns the live list, not a copy, so changes made through it change the collection.
+            // Returns the live list, not a copy, so changes made through it change the collection;
+            // prefer Add, Set and Remove, which keep Guid and Data paired.
             get { return this.ElementDataList; }
         }
 
         public List<string> Guid
         {
             get { return this.ElementGUIDList; }
+        }
+
+        /// <summary>
+        /// Pairs every GUID with its data as ElementInfo records of this page, in list order; the
+        /// records are new objects, so changing them does not change the collection.
+        /// </summary>
+        public List<ElementInfo> ToElementInfoList()
+        {
+            int count = Math.Min(this.ElementGUIDList.Count, this.ElementDataList.Count);
+            List<ElementInfo> result = new List<ElementInfo>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(new ElementInfo(this.SlideGUID, this.ElementGUIDList[i], this.ElementDataList[i]));
+            }
+            return result;
         }
     }
 
